The Execute DTS task never cleans up the DTS package it runs. Each call to Execute subscribes another cancel handler on the same package object, loads into a package that may still hold the previous run's steps and connections, and the package is never uninitialised or released. A task object that runs on a schedule therefore keeps growing handler lists and holding DTS resources between runs. Every run should start from a clean package and free it once the run is over. Success and error reporting should stay as they are today.

Today the constructor creates one Package2Class and keeps it in the package field for the life of the task object. The caller creates the task once and then, as far as I can tell, calls Execute every time the trigger fires. Each call runs package.OnQueryCancel += new OnQueryCancelEventHandler(package_OnQueryCancel) on that same object. It then loads either from a storage file or from the server, calls package.Execute() and checks the steps. Nothing in Execute ever unsubscribes the handler, calls UnInitialize, or lets go of the COM object.

That has two effects. First, the handler list grows by one per run. After three runs the same handler is attached three times. The handler only sets pbCancel to false, so the duplicates do no direct damage, but the list still grows for as long as the trigger lives. Second, and more serious, the second run loads into a package object that has already been loaded and executed. The DTS object model expects a package to be uninitialised before it is thrown away, and a fresh load into a used package probably does not reset all of its state. The connections and steps from the previous run stay alive until the runtime wrapper is finalised, which for a long-lived task object means effectively never.

I want each run to use its own package object and to give it back once that run is done. The constructor's creation attempt has a second job: it is the early check that the DTS runtime is registered, and it throws the ApplicationException about the backwards compatibility components. So I keep creating a package in the constructor. I move the creation, the try/catch and the handler subscription into a private CreatePackage method. The constructor then behaves exactly as before, including the exception type and message. Execute calls CreatePackage again only when the field is null, which happens after an earlier run has released the package. If creation fails at that point, the ApplicationException lands in Execute's existing catch and goes to OnError like any other failure.

For the release I add a ReleasePackage method. It unsubscribes the handler, calls UnInitialize, and in a finally calls Marshal.ReleaseComObject. The file already imports System.Runtime.InteropServices, so no new using is needed. It clears the field before doing the work, so a failure partway through still leaves the task ready to create a fresh package next time, and the COM reference is released even if UnInitialize throws.

The question is where to call the release. I could put it in a finally around the whole body of Execute, but that body also holds the argument checks that return early. Releasing there would throw away the constructor's package on a call that never loaded anything. Instead I wrap only the load, package.Execute() and the step check in a try/finally. The step check has to run while the package is alive, because packageISOK reads pkg.Steps and pkg.Name and reports the first failed step through OnError itself. So I store its result in a local, release the package in the finally, and only after that call OnSuccess when the local is true.

The ordering matters. If I released after OnSuccess and UnInitialize threw, the outer catch would raise OnError for a task that had already reported success. With the release between the check and the report, a failing UnInitialize ends in a single OnError and no OnSuccess. The local is definitely assigned after the try/finally because the try block assigns it on its normal path, so the compiler accepts it.

Take a task object that runs twice, both times successfully. Under the present lines, the second call attaches a second copy of the handler and loads into the package from the first run. The first run's package is never uninitialised, and OnStart and OnSuccess fire each time. Under the new lines, the first run uses the constructor's package, checks it, releases it and then raises OnSuccess. The second run finds the field null, creates a fresh package with exactly one handler, and goes through the same sequence. Now take a run whose load throws because the package name is wrong. Today the exception reaches OnError and the package keeps whatever state it has. With the change, the finally releases the package first, then the same exception reaches OnError. The next run starts from a new object.

Some things stay as they are. The argument checks and their messages are unchanged. So are the choice between storage file and server, the rule that only the first failed step is reported, and the private taskID field that packageISOK uses. The decline-cancel handler is unchanged too; it is simply attached once per package object instead of once per call. The field now becomes null between runs, and its comment should say so, because the null check in Execute depends on it.

A test would need a registered DTS runtime, so it is probably best done against a trivial storage-file package. It should run the same task object twice and expect two OnSuccess events. It should check that a load failure leads to OnError followed by a successful run on the same object. A failing step should still yield exactly one OnError carrying the package name and no OnSuccess.

@@ -11,6 +11,8 @@
 	[Guid("6C36FE83-56B8-3478-9510-F00F62DFF375")] 
 	public class SQLDTSPackage : Task
 	{
+        // Package used by the next run; it is released at the end of each run and is null
+        // until Execute creates a fresh one.
         private Package2 package;
 
         private int taskID;
@@ -21,16 +23,28 @@
 		/// <param name="scriptControl">Script control used to evaluate expressions</param>
 		public SQLDTSPackage(ScriptControl scriptControl) : base(scriptControl)
         {
+			package = CreatePackage();
+		}
+
+		/// <summary>
+		/// Creates a fresh DTS package object with the cancel handler attached
+		/// </summary>
+		private Package2 CreatePackage()
+		{
 			// Package2Class is a COM object; creating it fails when the DTS runtime is not
 			// registered, and the message names the likely cause.
+			Package2 newPackage;
 			try 
 			{
-                package = new Package2Class();
+                newPackage = new Package2Class();
 			}
 			catch (Exception e) 
 			{
 				throw new ApplicationException("An error occurred while initialising the Execute DTS Task. SQL Server Backwards Compatibility Components may not be installed. This is required to execute DTS packages.", e);
 			}
+
+			newPackage.OnQueryCancel += new OnQueryCancelEventHandler(package_OnQueryCancel);
+			return newPackage;
 		}
 
 
@@ -68,25 +82,42 @@
 
 				SQLDTSPackageTaskInfo task = new SQLDTSPackageTaskInfo(connString, taskID);
 
-				package.OnQueryCancel += new OnQueryCancelEventHandler(package_OnQueryCancel);
-
-				// A storage file is used when one is given; otherwise the package is loaded from
-				// the server with its credentials.
-				if (task.DtsPackageFilename != null && task.DtsPackageFilename.Length > 0)
-				{
-					package.LoadFromStorageFile(task.DtsPackageFilename, task.DtsPackagePassword,
-						task.DtsPackageID, task.DtsPackageVersionID, task.DtsPackageName);
-				}
-				else
-				{
-					package.LoadFromSQLServer(task.DtsPackageServer, task.DtsPackageServerUsername, task.DtsPackageServerPassword,
-						task.DtsPackagePassword, task.DtsPackageID, task.DtsPackageVersionID, task.DtsPackageName);
-				}
-
-				package.Execute();
-
-				// packageISOK reports the first failed step through OnError itself.
-				if (packageISOK(package))
+				// Each run loads into a package object of its own; the one from an earlier run has
+				// been released, so a new one is created here.
+				if (package == null)
+				{
+					package = CreatePackage();
+				}
+
+				bool packageOk;
+				try
+				{
+					// A storage file is used when one is given; otherwise the package is loaded from
+					// the server with its credentials.
+					if (task.DtsPackageFilename != null && task.DtsPackageFilename.Length > 0)
+					{
+						package.LoadFromStorageFile(task.DtsPackageFilename, task.DtsPackagePassword,
+							task.DtsPackageID, task.DtsPackageVersionID, task.DtsPackageName);
+					}
+					else
+					{
+						package.LoadFromSQLServer(task.DtsPackageServer, task.DtsPackageServerUsername, task.DtsPackageServerPassword,
+							task.DtsPackagePassword, task.DtsPackageID, task.DtsPackageVersionID, task.DtsPackageName);
+					}
+
+					package.Execute();
+
+					// packageISOK reports the first failed step through OnError itself.
+					packageOk = packageISOK(package);
+				}
+				finally
+				{
+					// The package is released before success is reported, so a failure while
+					// releasing it never follows an OnSuccess.
+					ReleasePackage();
+				}
+
+				if (packageOk)
 				{
 					OnSuccess(taskID);
 				}
@@ -103,6 +134,30 @@
 			// through this handler.
 			pbCancel = false;
 
+		}
+
+		/// <summary>
+		/// Detaches the cancel handler, uninitialises the package and releases the COM object
+		/// </summary>
+		private void ReleasePackage()
+		{
+			if (package == null)
+			{
+				return;
+			}
+
+			Package2 released = package;
+			package = null;
+
+			try
+			{
+				released.OnQueryCancel -= new OnQueryCancelEventHandler(package_OnQueryCancel);
+				released.UnInitialize();
+			}
+			finally
+			{
+				Marshal.ReleaseComObject(released);
+			}
 		}
 
 		/// <summary>
